ITaskSchedulerJob is one flat list of 24 members. State, identity, execution and serialization calls are mixed together: the running state is read in one group and set in another, and the error calls sit in three places. Code that needs only one side of a job still has to depend on all of it. Break the contract into its separate concerns so that each can be read and used alone. ITaskSchedulerJob must still offer every member with the same signature, so ordinary callers and public implementations compile untouched; only reflection over it or explicit implementations may notice.

ITaskSchedulerJob declares 24 members in a single body, and the blank lines between them suggest groups that do not hold. GetRunningState sits with GetJobId, GetJobName and GetDashboard, while SetRunningState comes further down, after the last-run date pair. Someone who wants to know how a job's state is read and written has to go through the whole interface to be sure nothing is missed.

The error calls are scattered in the same way. SetErrorCount follows SetRunningState, IncreaseErrorCode is tucked under ChangeDatas as if it belonged to changing the configuration, and SetWebClientExecuteError closes the interface after ToJson. All three record that something went wrong with a job, so they belong next to each other. The order looks like the result of members being appended as they were needed, though that is only my inference.

The header comment already names the right seams: state, ownership, execution and serialization. The type system just does not express them. A method that only reads a job's name and running state has to take an ITaskSchedulerJob, which also hands it Delete and FireJobExecution. A small stand-in for such a method has to supply all 24 members.

I considered only reordering the members under comments inside the one interface. That would fix the reading problem, but a consumer would still depend on everything, and nothing would stop the next member from landing at the bottom again. Separate interfaces that ITaskSchedulerJob inherits solve both, and they cost callers nothing, because inherited interface members are reached through the derived interface exactly as before.

I settle on four parts. ITaskSchedulerJobIdentity has the id, name, dashboard, job action and the ownership check: five members. ITaskSchedulerJobState has the running state pair, the last-run pair and the three error calls: seven. ITaskSchedulerJobExecution has the clock, the two ways to start a job, CheckExecution and JobExecutionComplete: five. ITaskSchedulerJobSerialization has ToXml and ToJson: two.

That leaves Save, Delete, ChangeDatas, Init and IsValid in ITaskSchedulerJob itself. These five are about storing, changing and checking the job as a configured thing, and I see no gain in a fifth part for them: whoever needs them most likely handles the whole job anyway. Five, seven, five, two and five make 24, so no member is lost or declared twice. The second point matters, since the same signature in two base interfaces would make a call through ITaskSchedulerJob ambiguous.

GetCurrentDateTime is the one member whose home is debatable. It is neither identity nor state. TaskSchedulerJob compares its date with the execution start date when it decides whether a run is due, so it serves execution, and I put it there. SetWebClientExecuteError could also be argued into execution, but it takes an error code and a message and returns nothing, which reads as recording a result, so it goes beside SetErrorCount and IncreaseErrorCode.

Take a concrete call. The scheduler service holds a job and calls job.IncreaseErrorCode(). Today the compiler finds that method on ITaskSchedulerJob; afterwards it finds it on the inherited ITaskSchedulerJobState, with the same int return type and no arguments. The same holds for job.GetJobId(), which still yields the string used as a dictionary key, and for job.ExecuteManuelOnce(). No cast or change of variable type is needed at any of these calls.

Implementations are the other side. TaskSchedulerJob provides its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Any type that names ITaskSchedulerJob in its base list takes on the four parts automatically. The exception is an explicit implementation written as ITaskSchedulerJob.ToXml, which would stop compiling because ToXml is now declared on a base interface. I do not expect one, but it has to be checked with a full build.

Reflection is the second exception. typeof(ITaskSchedulerJob).GetMethods() gives 24 entries today and would give 5, because reflection on an interface does not include the members of its base interfaces. GetInterfaces() goes from none to four. Looking up "ToXml" on the interface type finds a method today and would give null. A search for such lookups is worth doing, though this contract looks meant for ordinary calls. Assemblies compiled against the old shape also need rebuilding.

While regrouping I notice that SetRunningState calls its parameter lastRunDateTime although it takes an eJobRunningState. It is tempting to correct that, but a parameter name is part of the contract for anyone passing arguments by name, and the promise here is that signatures stay as they are. I carry it over unchanged, as I do authorisizedUser in ToJson. Correcting names is a separate decision.

The four parts have to be public, because a public interface cannot inherit from a less accessible one. They go between ITaskSchedulerJob and IJobExecuteHandler in a region of their own, so the whole job is read first and its parts directly after it. Their names start with ITaskSchedulerJob to make the relation obvious and a clash with other types in the namespace unlikely. IJobExecuteHandler stays out of this: it describes an after-job step rather than a job, even though it has some members with similar names.

The header comment still describes ITaskSchedulerJob correctly in broad terms, but it would leave the reader wondering where the members are. I reword it to say that the contract is composed of identity, state, execution and serialization parts. A short summary on each interface says what belongs there, so the next member has an obvious place to go.

There is no runtime logic here, so the build is the main check: every implementation and caller must compile without being touched. If a test is wanted, it should pin down the combined contract: collect the methods of ITaskSchedulerJob together with those of its base interfaces and assert that there are 24, all with distinct names. It could also assign a job to an ITaskSchedulerJobState variable, set the running state to eJobRunningState.Disabled through it and read it back through ITaskSchedulerJob, which shows that both views reach the same object.

@@ -1,6 +1,7 @@
 /*
  * Declares contracts and enums for scheduled jobs. ITaskSchedulerJob is the job as the scheduler
- * handles it, with state, ownership, execution and serialization calls. IJobExecuteHandler is an
+ * handles it. It is composed of one interface each for identity and ownership, state, execution
+ * and serialization, and adds the calls that store and change the job. IJobExecuteHandler is an
  * after-job step, configured from XML through Init and run on source and destination files through
  * Execute. The enums encode job actions, running states, notification choices and JSON views, and
  * a registry change filter sits in its own namespace.
@@ -23,47 +24,80 @@
 	#region class TaskScheduler
 
 	#region interface ITaskSchedulerJob
-	public interface ITaskSchedulerJob
+	/// <summary>
+	/// The whole job as the scheduler handles it. Only the calls that store, change and check
+	/// the job are declared here, everything else comes from the composed interfaces.
+	/// </summary>
+	public interface ITaskSchedulerJob :
+		ITaskSchedulerJobIdentity,
+		ITaskSchedulerJobState,
+		ITaskSchedulerJobExecution,
+		ITaskSchedulerJobSerialization
 	{
-		DateTime GetCurrentDateTime();
+		void Save();
+		void Delete();
 
+		bool ChangeDatas(string xml, string authentifiedUser);
+
+		bool Init();
+
+		bool IsValid();
+	}
+	#endregion
+
+	#region parts of ITaskSchedulerJob
+	/// <summary>
+	/// What a job is and whom it belongs to.
+	/// </summary>
+	public interface ITaskSchedulerJobIdentity
+	{
 		string GetJobId();
 		string GetJobName();
 		string GetDashboard();
-		eJobRunningState GetRunningState();
-		
-		void ExecuteManuelOnce();
-		void Save();
-		void Delete();
+		enumJobAction GetJobAction();
 
 		bool IsOwner(string authentifiedUser);
+	}
+
+	/// <summary>
+	/// Running state, last run and errors of a job.
+	/// </summary>
+	public interface ITaskSchedulerJobState
+	{
+		eJobRunningState GetRunningState();
+		void SetRunningState(eJobRunningState lastRunDateTime);
 
 		DateTime GetLastRunDateTime();
 		void SetLastRunDateTime(DateTime lastRunDateTime);
 
-		void SetRunningState(eJobRunningState lastRunDateTime);
 		void SetErrorCount(int errorCounter);
+		int IncreaseErrorCode();
+		void SetWebClientExecuteError(int errorCode, string message);
+	}
 
+	/// <summary>
+	/// Starting a job, checking it and reporting its completion.
+	/// </summary>
+	public interface ITaskSchedulerJobExecution
+	{
+		DateTime GetCurrentDateTime();
+
+		void ExecuteManuelOnce();
 		bool FireJobExecution(string jobID, string language);
 		eJobRunningState CheckExecution();
 		void JobExecutionComplete(string path, string jobFileName, string timeSpan);
+	}
 
-		bool ChangeDatas(string xml, string authentifiedUser);
-		int IncreaseErrorCode();
-
-		bool Init();
-
-		bool IsValid();
-
+	/// <summary>
+	/// XML and JSON views of a job.
+	/// </summary>
+	public interface ITaskSchedulerJobSerialization
+	{
 		string ToXml();
-
-		enumJobAction GetJobAction();
-
 		string ToJson(string authorisizedUser, System.Globalization.CultureInfo language, eJobJsonDataType jsonType, int timeOffset);
-
-		void SetWebClientExecuteError(int errorCode, string message);
 	}
 	#endregion
+
 	interface IJobExecuteHandler
 	{
 		string JobName { set; }
